Removing several Sistema records means calling Delete once per sequencia. Each call builds its own DAL and its own condition, so a cleanup of ten records is ten separate deletes, and a failure halfway can leave only some of them gone. It should be possible to hand Delete a list of sequencias, both with an explicit connection and on an instance, and have them removed in a single delete. An empty list must delete nothing and must not reach the database. Deleting a single sequencia has to keep working exactly as it does now.

The key of this table is one integer, and Delete only understands one of them at a time. The static form writes the text sequencia = N into a StringBuilder and passes it to the Delete of a DAL it has just obtained from DALFactory. The instance form forwards to it with Conexao. There is no way to name two records in one call, so anyone who has a set of keys in hand must write the loop themselves.

The loop costs more than typing. DALFactory creates a new DAL per operation, as its own summary says, so each key brings a fresh object and presumably a separate DELETE statement. Unless the caller has opened a transaction around the loop, a failure on the third key probably leaves the first two already gone. A single statement covering all the keys either applies or does not, which is what someone removing a group of records normally expects.

The DAL already gives me what I need: its Delete receives the condition as a string, so it does not care whether that condition matches one row or several. I therefore only have to produce a different condition here, and nothing in the DAL has to change. I considered keeping the loop and moving it inside an overload, but that would merely hide the repeated DALs and the partial outcome behind a nicer signature. Joining the comparisons with OR would also work, yet IN is shorter and reads as what it is, a membership test on the key.

For the parameter I choose IEnumerable<int>. It accepts an array, a List<int> or the result of a query without copying. A params int[] would look handy at the call site, but it would also let someone call Delete with no key at all and have it compile, which is a poor thing to invite on a delete. Overload resolution stays clear: an int argument still binds to the existing methods, because an int does not convert to a sequence of ints, so present callers get the same method they get today.

The empty list is the case that deserves the most care. Formatting it naively gives sequencia IN (), which is not valid in standard SQL, and passing an empty condition along would be worse, since I would have to check whether the DAL treats that as a delete without any filter. So MontarCondicaoSequencias returns string.Empty when it has seen no keys, and the static Delete returns at that point, before DALFactory is called. Nothing is created and nothing is sent. An empty selection is an ordinary situation for a caller, so I do not throw for it.

Taking concrete values, suppose the keys 3, 7 and 12 have to go. With the present methods that is three calls, three DALs and three conditions: sequencia = 3, sequencia = 7 and sequencia = 12. With the new overload it is one call and one DAL, and the condition is sequencia IN (3, 7, 12). A list holding only 7 gives sequencia IN (7), which selects the same row as sequencia = 7. An empty list gives no condition and no DAL.

The text for a single key ends with a line break, because it is written with AppendLine. I finish the list condition the same way, so whatever the DAL places after the condition meets the same ending in both cases. I leave the single-key Delete on its own format and do not route it through the new helper. The row would be the same, but the text reaching the DAL would change for no benefit, and existing calls should not notice this work.

Some inputs need no special handling. A repeated key such as 3, 3 gives sequencia IN (3, 3), which matches the row once, so I do not filter duplicates. Keys with no matching row simply match nothing, and the rest are still deleted. The sequence is walked only once, which matters if the caller passes a lazy query. A very long list makes a long statement; I set no limit, because splitting it into batches would bring back the partial outcome I want to avoid.

Two comments need attention. The header says that every call goes through a new DAL, which stops being true for an empty list, so it has to state that exception. The summary on DALFactory speaks of one DAL per operation; that still holds, but it is worth saying that deleting several keys counts as one operation, since that is the point of the overload.

A test should insert a few records, delete two of them by list and confirm that exactly those two are gone and the others remain. A second should pass an empty list and confirm that every record survives, since that is the mistake with the highest price. I would also cover a one-element list, a repeated key, and the instance form, which has to act on its own Conexao, along with a plain single-key Delete to pin down that it behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Gives business-layer access to the Sistema table, which is keyed by a single integer sequencia.
- * Every call goes through a new DAL from DALFactory. Static methods take an explicit
+ * Every call goes through a new DAL from DALFactory, except a Delete given an empty list of
+ * sequencias, which does nothing. Static methods take an explicit
  * AvaConnection. Instance methods use the inherited Conexao and either forward to the static
  * methods or, for Select and GeraSequencia, build and dispose their own DAL. Callers may chain
  * AddColumn before the instance Select, which hands PegarArrayColunas() to the DAL.
@@ -34,7 +35,8 @@
 		#region DALFactory + Selects + Inserts + Deletes + Updates
 		
 		/// <summary>
-		/// Creates a new DAL per operation; nothing is cached between calls.
+		/// Creates a new DAL per operation; nothing is cached between calls. Deleting a list of
+		/// sequencias counts as one operation.
 		/// </summary>
 		private static DrateVio.Virtual.DAL.Sistema DALFactory(DrateVio.Virtual.OpenAccess.AvaConnection pConexao)
 		{
@@ -85,10 +87,35 @@
 			
 			DALFactory(pConexao).Delete(sbCondicao.ToString());
 		}
+
+		/// <summary>
+		/// Deletes every listed sequencia with a single call to the DAL. An empty list deletes
+		/// nothing and creates no DAL.
+		/// </summary>
+		public static void Delete(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, IEnumerable<int> pSequencias)
+		{
+			string condicao = MontarCondicaoSequencias(pSequencias);
+
+			// Without keys there is no condition, and the DAL must not receive an empty one.
+			if (condicao.Length == 0)
+			{
+				return;
+			}
+
+			DALFactory(pConexao).Delete(condicao);
+		}
 		
 		public void Delete(int pSequencia)
 		{
 			Delete(Conexao, pSequencia);
+		}
+
+		/// <summary>
+		/// Deletes every listed sequencia on the inherited connection.
+		/// </summary>
+		public void Delete(IEnumerable<int> pSequencias)
+		{
+			Delete(Conexao, pSequencias);
 		}
 
 		public static void Update(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, DrateVio.Virtual.Types.Sistema Sistema)
@@ -178,6 +205,37 @@
 			}
 		}
 
+		#region Condicoes
+		/// <summary>
+		/// Builds one condition for a list of keys, e.g. sequencia IN (3, 7). Returns an empty
+		/// string when the list has no keys.
+		/// </summary>
+		private static string MontarCondicaoSequencias(IEnumerable<int> pSequencias)
+		{
+			StringBuilder sbSequencias = new StringBuilder();
+
+			foreach (int sequencia in pSequencias)
+			{
+				if (sbSequencias.Length > 0)
+				{
+					sbSequencias.Append(", ");
+				}
+
+				sbSequencias.Append(sequencia);
+			}
+
+			if (sbSequencias.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder sbCondicao = new StringBuilder();
+			sbCondicao.AppendLine(string.Format("sequencia IN ({0})", sbSequencias));
+
+			return sbCondicao.ToString();
+		}
+		#endregion
+
 		#region AddColumn
 		/// <summary>
 		/// Adds the column to the inherited ColunasCarregadas and returns the same instance so
